Hovering over the popup's buttons does more work than it should. Each time the pointer enters the exit, Yes or No area, a fresh copy of the hover or close bitmap is probably read from the resources and never released. Leaving throws that copy away. Sliding from a Yes or No box onto the label inside it clears the highlight and immediately relights it with yet another copy. Over a long-lived dialog this churns bitmaps and repaints the transparent boxes needlessly. The highlight should look and behave exactly as today while reusing one image per form and repainting only when the highlight actually changes.

Every hover handler in this form assigns straight from a resource property. PictureBoxExit_MouseEnter sets pictureBoxExit.Image to Properties.Resources.close. The four Yes and No enter handlers set pictureBoxYes.Image or pictureBoxNo.Image to Properties.Resources.popup_hover. The matching leave handlers set the image back to null. The generated resource accessors probably return the result of a ResourceManager lookup. For bitmaps that lookup deserializes a new Bitmap on each read rather than handing back a cached one. So every enter decodes an image and every leave orphans it, leaving a GDI-backed object for the finalizer to reclaim later. Nothing in the form ever disposes those images.

The Yes and No areas make this worse because of how they are laid out. The existing constructor comment says labelYes spans x 169 to 213 inside pictureBoxYes at 158 to 223, and both the box and the label have enter and leave handlers that light the same box. The label is a sibling control drawn above the box. When the pointer moves from the bare edge of the box onto the label, Windows raises MouseLeave on the box and MouseEnter on the label. Today that means the box image goes to null, which invalidates the transparent box and repaints the form background behind it. Then a newly read popup_hover is assigned, which invalidates and repaints again.

Take a concrete path. The pointer comes in at form point (160, 250), which is inside pictureBoxYes but left of labelYes. PictureBoxYes_MouseEnter reads one bitmap. The pointer then drifts to (180, 255), over labelYes. PictureBoxYes_MouseLeave clears the image, and LabelYes_MouseEnter reads a second bitmap. Moving back to (160, 250) clears it and reads a third. The user sees a steady highlight but pays two repaints and one decode per crossing. This is the path a pointer takes whenever someone aims at the word Yes or No, so it is the hot one here.

I want each form to read the images once, keep them in fields, and reuse them. The close image is needed in both modes because the exit box hover is wired unconditionally, so the constructor reads it next to that wiring. The hover image only matters in dialog mode. In the other branch the Yes and No boxes are hidden and disabled and have no hover handlers. So the read goes at the top of the IsDialog branch, and a plain notification never decodes it.

Reading at construction rather than on first hover keeps the handlers trivial and avoids a first-hover stall. It costs at most two small image decodes per form. Before this change the first hover already decoded one anyway.

Reusing one instance removes the repeated decode but not the redundant repaints. A PictureBox invalidates when Image is assigned, even if the value equals what it already shows. So I route all assignments through one small helper. It compares references and skips the assignment when the box already shows that image. With a shared hoverImage, LabelYes_MouseEnter firing after PictureBoxYes_MouseEnter becomes a no-op.

For the leave side I want the highlight to stay while the pointer is still inside the box's rectangle. A second helper converts Control.MousePosition to the box's client coordinates and keeps the image if ClientRectangle contains that point. Otherwise it clears through the same reference-checked setter. I use Control.MousePosition rather than Cursor.Position because these helpers are static inside a Form, and the instance Cursor property would make the bare name ambiguous to a reader.

With the new lines, the drift to form point (180, 255) works like this. The box's leave sees client point (22, 15), which is inside the 65 by 34 rectangle, so nothing changes. The label's enter finds the same reference already set, so again nothing changes. Leaving the label for form point (300, 255) gives client point (142, 15), outside the rectangle, so the image is cleared once. The visible behaviour matches today, lit while over either the box or its label and dark once outside both, but each entry into and exit from the whole area costs one repaint.

The exit box gets the reference check but not the position check. Nothing overlaps it, so its leave always means the pointer has gone. A plain clear avoids one odd case. If the form loses the mouse for another reason while the pointer sits still, a position check would keep the close image showing until the next hover. Keeping the exit behaviour exactly as it was is safer.

There is an edge case in the Yes and No position check. The label lies strictly inside the box, so normally the pointer passes through box territory on the way out. A very fast move can jump from the label straight outside. Then the label's leave sees a point outside the box and clears, which is what we want. If only the box's leave fires, for example when the pointer exits through the box margin, the check clears there too. The only new situation is a leave raised while the pointer is still physically inside the box, such as another window popping up. The highlight then stays until the pointer moves out and back. I consider that acceptable for two small buttons.

Because the form now owns these bitmaps, it has to release them. PictureBox does not dispose the Image it shows, so base.Dispose would leave them alive. I release them in Dispose(bool) after base.Dispose has torn down the child controls, so no box can paint with a disposed image. I also null the fields. That matters because every click handler calls this.Dispose(), and the caller in the main form disposes the notification again afterwards, so Dispose runs twice. The null checks make the second pass do nothing extra. The summary on Dispose gets a sentence about this, and the doc comment about a null Image moves onto the clearing helper where it still holds.

I leave the background swap in the non-dialog branch and the designer code alone. Those run once per form, not on every pointer movement. The handler names stay as they are, and so do the field names that the window tests reach through reflection by name, such as the labels' Text. The constructor signature, the texts per language, the DialogResult values and the dispose-on-click behaviour are untouched. The existing callers compile and behave as before.

A test can pin this down through the same reflection approach the window tests already use. Build a dialog, invoke LabelYes_MouseEnter and PictureBoxYes_MouseEnter, and assert that pictureBoxYes.Image is the same instance both times. Build a non-dialog notification and assert that the hover field stays null while the close field is set. Dispose twice and assert that both image fields end up null without throwing. The position-dependent leave is harder to drive without a real pointer, so the test should at least check that a leave invoked with the pointer far from the form clears the image.

@@ -27,6 +27,11 @@
         private System.Windows.Forms.Label labelYes;
         private System.Windows.Forms.Label labelNo;
         private System.Windows.Forms.Label LabelClose;
+
+        // Hover images are read from the resources once per form and reused by every enter
+        // event, since each read of a resource property builds a new bitmap.
+        private Image hoverImage;
+        private Image closeImage;
 
 
         /// <summary>
@@ -62,14 +67,21 @@
 
             }
 
+            // The exit box hover is wired in both modes, so the close image is read here once and
+            // shown on every hover instead of a fresh copy per enter.
+            closeImage = Properties.Resources.close;
             pictureBoxExit.MouseEnter += new EventHandler(PictureBoxExit_MouseEnter);
             pictureBoxExit.MouseLeave += new EventHandler(PictureBoxExit_MouseLeave);
 
             if (IsDialog == true)
             {
+                // Only dialog mode shows the Yes and No boxes, so only it reads the hover image.
+                hoverImage = Properties.Resources.popup_hover;
+
                 // The picture box and the label over it both light the same box, because the label
                 // covers the middle of the box: labelYes spans x 169 to 213 inside pictureBoxYes
-                // at 158 to 223, so the pointer can be over either.
+                // at 158 to 223, so the pointer can be over either. Crossing between them keeps the
+                // image in place instead of clearing and redrawing it.
                 pictureBoxYes.MouseEnter += new EventHandler(PictureBoxYes_MouseEnter);
                 pictureBoxYes.MouseLeave += new EventHandler(PictureBoxYes_MouseLeave);
 
@@ -119,53 +131,53 @@
             }
         }
 
-        /// <summary>
-        /// A null Image leaves the transparent box showing the form background again.
-        /// </summary>
         private void LabelNo_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBoxNo.Image = null;
+            ClearHover(this.pictureBoxNo);
         }
 
         private void LabelNo_MouseEnter(object sender, EventArgs e)
         {
-            this.pictureBoxNo.Image = Properties.Resources.popup_hover;
+            SetImage(this.pictureBoxNo, hoverImage);
         }
 
         private void LabelYes_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBoxYes.Image = null;
-
+            ClearHover(this.pictureBoxYes);
         }
 
         private void LabelYes_MouseEnter(object sender, EventArgs e)
         {
-            this.pictureBoxYes.Image = Properties.Resources.popup_hover;
+            SetImage(this.pictureBoxYes, hoverImage);
         }
 
         private void PictureBoxNo_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBoxNo.Image = null;
+            ClearHover(this.pictureBoxNo);
         }
 
         private void PictureBoxNo_MouseEnter(object sender, EventArgs e)
         {
-            this.pictureBoxNo.Image = Properties.Resources.popup_hover;
+            SetImage(this.pictureBoxNo, hoverImage);
         }
 
         private void PictureBoxYes_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBoxYes.Image = null;
+            ClearHover(this.pictureBoxYes);
         }
 
         private void PictureBoxYes_MouseEnter(object sender, EventArgs e)
         {
-            this.pictureBoxYes.Image = Properties.Resources.popup_hover;
-        }
-
+            SetImage(this.pictureBoxYes, hoverImage);
+        }
+
+        /// <summary>
+        /// Nothing overlaps the exit box, so leaving it always clears the image without the
+        /// pointer check the Yes and No boxes use.
+        /// </summary>
         private void PictureBoxExit_MouseLeave(object sender, EventArgs e)
         {
-            this.pictureBoxExit.Image = null;
+            SetImage(this.pictureBoxExit, null);
         }
 
         /// <summary>
@@ -174,7 +186,30 @@
         /// </summary>
         private void PictureBoxExit_MouseEnter(object sender, EventArgs e)
         {
-            this.pictureBoxExit.Image = Properties.Resources.close;
+            SetImage(this.pictureBoxExit, closeImage);
+        }
+
+        /// <summary>
+        /// Assigning Image invalidates the box, and a transparent box repaints the form background
+        /// behind it, so the assignment is skipped when the box already shows that image.
+        /// </summary>
+        private static void SetImage(PictureBox box, Image image)
+        {
+            if (!ReferenceEquals(box.Image, image))
+                box.Image = image;
+        }
+
+        /// <summary>
+        /// A null Image leaves the transparent box showing the form background again. The Yes and
+        /// No labels lie inside their boxes, so crossing between a box and its label raises a
+        /// leave on one and an enter on the other; while the pointer is still within the box the
+        /// image is kept rather than cleared and set again.
+        /// </summary>
+        private static void ClearHover(PictureBox box)
+        {
+            if (box.ClientRectangle.Contains(box.PointToClient(Control.MousePosition)))
+                return;
+            SetImage(box, null);
         }
 
         /// <summary>
@@ -219,7 +254,9 @@
 
         /// <summary>
         /// InitializeComponent never creates components, so the null check skips it, and
-        /// base.Dispose releases the child controls.
+        /// base.Dispose releases the child controls. The picture boxes do not own the hover images,
+        /// so they are released here once the controls are gone; the fields are cleared so that a
+        /// second Dispose, after a click handler has already disposed the form, does nothing more.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -228,6 +265,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                if (hoverImage != null)
+                {
+                    hoverImage.Dispose();
+                    hoverImage = null;
+                }
+                if (closeImage != null)
+                {
+                    closeImage.Dispose();
+                    closeImage = null;
+                }
+            }
         }
 
         /// <summary>
